The title of a display message should say where the problem is. Messages for the F1 and F2 buttons always name their button, but a message for footer button R2, R3 or R4 that has no page gets an empty title, so the user cannot tell what it is about. Such a message should carry the button's default name. The rule for footer button titles is also spelled out separately for each button, which makes it easy for them to drift apart; it should exist once. All other titles must stay exactly as they are.

PageTitle turns the owner type and the page of a message into the text that tells the user where to look. For F1Events and F2Events it returns a resource text straight away, whatever the page is. For R2Events, R3Events and R4Events everything sits inside a check that Page is not null, so without a page the case reaches its break and the getter carries on to its last lines.

Those last lines return an empty string when Page is null. A footer button message without a page therefore ends up with no title at all, although OwnerType says precisely which button is meant. The information is there and the getter drops it. The F1 and F2 cases show that a button name alone is an acceptable title, so I want the footer buttons to do the same.

The second weakness is the repetition. Each of the three cases looks up the first FooterViewModel among the page elements, tests the footer, its text property and the value of that property, falls back to a resource text, and formats the result behind the page name. The only real differences are which property is read and which default is used. Even the local variable is called r2Name in all three, which shows how the blocks came to be alike.

If I only fixed the missing page inside the existing cases, I would add the same fallback three times to code that is already tripled. The two concerns belong together: once the rule lives in one method, the case without a page is one decision there, and the buttons cannot disagree about it. That is why I rewrite this part of the getter and do not just patch each branch.

The shared method, GetFooterButtonTitle, needs to know which label to read. I pass a small function from FooterViewModel to string, plus the default text. I prefer this to handing over the text property itself, because the footer has to be found first and may not exist, and because the function lets each case keep its own null test next to the property it reads. A second switch on OwnerType inside the helper would also work, but it would split the knowledge about one button over two switches.

Finding the footer becomes its own step, FindFooter, which returns null when there is no page and otherwise runs the same FirstOrDefault search with the same cast as today. A page without a footer also gives null, exactly as now. In both situations the label function is never called, so its lambda can rely on having a real footer and only has to care about a missing text property.

Joining the page name and the part goes into GetTitleWithinPage. With a page it uses the same format, the page name, a dash and the part. Without one it returns the part alone. That one line is where the new behaviour lives. The Items case uses the same method for its text, so the format string stands in one place and no longer in four.

Take a message with owner type R3Events and no page. Under the present lines the check on Page fails, the switch is left, and the title is an empty string. Under the new lines FindFooter returns null, the custom label is null, the default text Display_R3_Button is chosen, and since there is no page name to put in front, that text is the whole title.

Now take a page whose localized name is "Alarms", with a footer whose R2 text is "Reset", and owner type R2Events. The present lines give "Alarms - Reset", and so do the new ones. If the R2 text is empty, or the property is null, or the page has no footer, both give "Alarms - " followed by the default R2 text. So nothing changes for messages that have a page.

I deliberately leave Items messages without a page alone. It is tempting to give them the tree elements text by the same reasoning, but that text names a general area and not one control, so it helps much less. There is also a risk: Items may be the default value of the owner type enum, which I would still have to check, and then a message whose owner was never set would suddenly claim a place. Keeping the guard in that case preserves the fall-through and its empty string.

The other owner types are not involved. The user label language code builds its message with a null page and then sets the owner type to UserLabelsLanguages; that case returns its fixed text before the page matters, and it still does. The property and validator view models pass a page together with their own owner type, and whenever that page is null for a footer button they are probably the ones who gain a title. Nothing about how they create messages has to change.

One small difference in evaluation is worth a thought. The default resource text is now read before the footer is inspected, where today it is read only if the custom label is missing. It is a plain resource lookup, so I expect no visible effect. A whitespace label still counts as a custom one, because the test remains IsNullOrEmpty; I have no reason to redefine that here.

The long qualified name of the common resource class appears in four of the lines I touch, and it hides the few characters that differ between the buttons. An alias next to the existing DisplayPage alias makes the three cases readable side by side. The comment above the switch says that footer button messages without a page fall through, which would become false, so it has to be reworded, and the summary of PageTitle should state what a reader of the title can now expect.

Tests should pin the title for each of R2, R3 and R4 in a few situations: no page, a page without a footer, a footer with an empty label, and a footer with a custom label. Giving the three labels different texts would catch a lambda that reads the wrong property, which is the likeliest slip in this kind of rewrite. I would add one Items message without a page that still expects an empty string, and one with a page to hold the format.

@@ -5,6 +5,7 @@
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 
 using DisplayPage = JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.DisplayPage;
+using CommonLocalizationResources = JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources;
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Validator
 {
     /// <summary>
@@ -30,53 +31,41 @@
         public IDisplayValidator Parent { get; private set; }
 
         /// <summary>
-        /// A title for the page in which the message specified.
-        /// </summary>
+        /// A title that tells where in the display the message belongs.
+        /// </summary>
+        /// <remarks>
+        /// Messages of the F1, F2 and footer buttons always name their button. The name of the page
+        /// is put in front of a footer button when the message has a page.
+        /// </remarks>
         public string PageTitle
         {
             get
             {
-                // Owner types with no case here, and Items or footer-button messages without a
-                // page, fall through to the plain page name, or an empty string when there is no
-                // page.
+                // Owner types with no case here, and Items messages without a page, fall through
+                // to the plain page name, or an empty string when there is no page. Footer-button
+                // messages without a page do not fall through: they keep the name of their button.
                 switch (OwnerType)
                 {
                     case ApplicationOwnerType.Items:
                         if (Page != null)
-                            return string.Format("{0} - {1}", Page.LocalizedPageName, JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.DisplayTreeElements);
+                            return GetTitleWithinPage(CommonLocalizationResources.DisplayTreeElements);
                         break;
                     case ApplicationOwnerType.F1Events:
                         return Resources.LocalizationResources.Display_F1_Button;
                     case ApplicationOwnerType.F2Events:
                         return Resources.LocalizationResources.Display_F2_Button;
                     case ApplicationOwnerType.R2Events:
-                        if (Page != null)
-                        {
-                            FooterViewModel footer = Page.Elements.FirstOrDefault(e => e is FooterViewModel) as FooterViewModel;
-                            // Uses the footer's custom R2 label when it is present and not empty,
-                            // otherwise the default resource text.
-                            string r2Name = footer != null && footer.R2TextProperty != null && !String.IsNullOrEmpty(footer.R2TextProperty.Value) ? footer.R2TextProperty.Value : JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.Display_R2_Button;
-                            return string.Format("{0} - {1}", Page.LocalizedPageName, r2Name);
-                        }
-                        break;
+                        return GetFooterButtonTitle(
+                            footer => footer.R2TextProperty != null ? footer.R2TextProperty.Value : null,
+                            CommonLocalizationResources.Display_R2_Button);
                     case ApplicationOwnerType.R3Events:
-                        if (Page != null)
-                        {
-                            FooterViewModel footer = Page.Elements.FirstOrDefault(e => e is FooterViewModel) as FooterViewModel;
-                            // Same rule as R2, using the R3 label and default.
-                            string r2Name = footer != null && footer.R3TextProperty != null && !String.IsNullOrEmpty(footer.R3TextProperty.Value) ? footer.R3TextProperty.Value : JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.Display_R3_Button;
-                            return string.Format("{0} - {1}", Page.LocalizedPageName, r2Name);
-                        }
-                        break;
+                        return GetFooterButtonTitle(
+                            footer => footer.R3TextProperty != null ? footer.R3TextProperty.Value : null,
+                            CommonLocalizationResources.Display_R3_Button);
                     case ApplicationOwnerType.R4Events:
-                        if (Page != null)
-                        {
-                            FooterViewModel footer = Page.Elements.FirstOrDefault(e => e is FooterViewModel) as FooterViewModel;
-                            // Same rule as R2, using the R4 label and default.
-                            string r2Name = footer != null && footer.R4TextProperty != null && !String.IsNullOrEmpty(footer.R4TextProperty.Value) ? footer.R4TextProperty.Value : JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.Display_R4_Button;
-                            return string.Format("{0} - {1}", Page.LocalizedPageName, r2Name);
-                        }
-                        break;
+                        return GetFooterButtonTitle(
+                            footer => footer.R4TextProperty != null ? footer.R4TextProperty.Value : null,
+                            CommonLocalizationResources.Display_R4_Button);
                     case ApplicationOwnerType.UserLabelsLanguages:
                         return "UserLabelsLanguages";
 
@@ -87,6 +76,52 @@
                     return string.Empty;
                 return Page.LocalizedPageName;
             }
+        }
+
+        /// <summary>
+        /// Builds the title of a message that belongs to one of the footer buttons.
+        /// </summary>
+        /// <param name="getCustomLabel">
+        /// Reads the custom label of the button from the footer. It is called only when there is
+        /// a footer, and may return <c>null</c>.
+        /// </param>
+        /// <param name="defaultLabel">Label to use when there is no custom one. </param>
+        private string GetFooterButtonTitle(Func<FooterViewModel, string> getCustomLabel, string defaultLabel)
+        {
+            FooterViewModel footer = FindFooter();
+            string customLabel = footer == null ? null : getCustomLabel(footer);
+
+            // An empty custom label counts as missing.
+            return GetTitleWithinPage(string.IsNullOrEmpty(customLabel) ? defaultLabel : customLabel);
+        }
+
+        /// <summary>
+        /// Finds the footer of the page of this message.
+        /// </summary>
+        /// <returns>
+        /// The footer, or <c>null</c> when there is no page or the page has no footer.
+        /// </returns>
+        private FooterViewModel FindFooter()
+        {
+            if (Page == null)
+                return null;
+
+            return Page.Elements.FirstOrDefault(e => e is FooterViewModel) as FooterViewModel;
+        }
+
+        /// <summary>
+        /// Puts the name of the page in front of the name of one of its parts.
+        /// </summary>
+        /// <param name="partName">Name of the part of the page. </param>
+        /// <returns>
+        /// The combined title, or the name of the part alone when there is no page.
+        /// </returns>
+        private string GetTitleWithinPage(string partName)
+        {
+            if (Page == null)
+                return partName;
+
+            return string.Format("{0} - {1}", Page.LocalizedPageName, partName);
         }
 
 
